Printing from the list of warranty receipts from suppliers always sends every row the grid currently shows. A user who wants a report on just a few receipts has to build a grid filter that happens to match exactly those rows. Users should be able to pick several receipts in the list and print only those. When one row or none is picked, which is the normal state after clicking into the grid, printing should behave as it does today and send every visible row. The rows should keep their grid order either way.

Today `InBaoCao` builds the report data by cloning the schema of `dtSource`. It then walks the grid handles from 0 to `gridView1.RowCount - 1` and copies each `GetDataRow(i).ItemArray` into a new row of the clone. The comment there states the result plainly: only rows the grid currently shows are copied, in grid order. So the only way to narrow what reaches `rptTkBaoHanhNcc_Ct` is the grid filter. That is clumsy when the receipts wanted do not share a column value a filter could key on.

The natural way to let a user say "these ones" is row selection. The list needs two things for that. The grid has to allow more than one selected row, and the print path has to respect the selection. I set `gridView1.OptionsSelection.MultiSelect = true` in `ListBase_Load`, after `base.ListBase_Load` and `SetTitle`. The grid is probably created and bound during the base load, so setting it afterwards is safe. ListBase may already enable multi-select. If it does, the line is harmless. If it does not, the feature cannot work without it, because `SelectedRowsCount` would never exceed one.

The main design question is when a selection narrows the report. In DevExpress the focused row normally counts as selected. A user who has just clicked into the grid and presses print therefore has one selected row. If any selection narrowed the report, that everyday action would suddenly print a single receipt instead of the whole list, which breaks the current behaviour. So the rule is that the report is narrowed only when two or more data rows are selected. With one or zero selected rows, every visible row is printed exactly as now.

I count the selection by walking the same handles the copy loop walks, 0 to `RowCount - 1`, and asking `gridView1.IsRowSelected(i)` for each. I do not use `SelectedRowsCount` directly because it can include group rows, whose handles are negative. With grouping on, a user could select one group row and one data row. `SelectedRowsCount` would then be 2, and the report would shrink to the single data row, which is not what the user meant. Counting only handles in the copy range means the decision and the copy look at the same set of rows.

For the copy itself, I keep iterating handles in grid order and skip a handle only when selection mode is on and `IsRowSelected(i)` is false. This keeps the existing promise that rows arrive in the order the grid shows them, including the current sort. The other option is `GetSelectedRows()`, which returns handles in selection order. A report whose row order depends on the order of Ctrl-clicks would be surprising, so I do not use it.

The loop moves out of `InBaoCao` into a private `CopyPrintRows(DataTable dt)`. The decision moves into a private `PrintSelectionOnly()`. `InBaoCao` keeps its flow unchanged: the report name, the three `AddParam` calls with the same title text and the `date1`/`date2` keys, the schema clone, wrapping the table in a `DataSet`, assigning `frm.ds` and calling `Show()`. No new report parameter is added. The report definition probably knows only the parameters it is given today, and a title that changes with the selection was not asked for.

Two comments become wrong and need fixing. The file header ends by saying printing sends the grid's visible rows to a report. It now has to say that, with several rows selected, only those are sent. The comment above the copy in `InBaoCao` gives the filter example of 3 of 10 rows. I keep that example and add the selection case, so it stays accurate for both paths. The schema-clone comment is still true and stays as it is.

Here is an example. Say the date range returns 10 receipts and a grid filter leaves 3 visible, at handles 0, 1 and 2. The user has clicked the row at handle 1 and nothing else. Under the current lines, the report gets 3 rows. Under the new lines, the selected-row count is 1, which is not more than 1, so every visible row is copied and the report still gets 3 rows, in the same order. Now say the user Ctrl-clicks handle 2 and then handle 0. Under the current lines, the report still gets 3. Under the new lines, the count is 3, all of them selected, so the report gets 3 in grid order 0, 1, 2. If the user instead selects only handles 0 and 2, the count is 2, and the report gets exactly those two rows, handle 0's row first.

There is an edge case in narrowing the filter after selecting. Rows hidden by the filter no longer have handles in 0 to `RowCount - 1`, so they are neither counted nor copied. Hidden rows therefore never sneak into the report. If the filter leaves only one of the selected rows visible, the count drops to 1 and the whole visible list prints. That matches the single-selection rule.

Enabling multi-select may also change how other commands of the base list behave. The most obvious one is delete. Our `Delete(DataRow r)` override works on one row at a time and still refuses rows whose `nhanvien1` differs, ignoring case, from `CommonLib.manv`. Whether ListBase calls it for the focused row only or for every selected row still has to be checked. If it walks the selection, each row still passes through the same owner check, so nothing is deleted that could not be deleted before one row at a time.

Nothing here touches `GetDataTable`, `Delete`, `OpenUI` or `ChonNgay_View`. A test that lists rows through `baohanh3List` and reads a column such as `CustomerID` from the loaded data therefore gets the same value as today. A test for the new behaviour should pin down three things. With no selection or one selected row, the table handed to the report has as many rows as `gridView1.RowCount`. With two selected rows out of three visible, it has two rows whose `RefNo` values match the selected ones. Those rows come out in grid order regardless of the order in which they were selected.

The `for (int i = 0; i <= gridView1.RowCount - 1; i++)` bound style, now in both helper loops, and the use of `GetDataRow(i).ItemArray` stay as the file already writes them. That keeps the copy identical to today's whenever selection mode is off.

@@ -2,7 +2,8 @@
  * Lists warranty receipts in a grid on top of ListBase, which calls the overrides here to load
  * data, delete a row, open the entry form and print. Rows are fetched for the chosen date range,
  * the "IS" code, look and the current employee. Deletion is limited to rows owned by that
- * employee. Printing sends the grid's visible rows to a report.
+ * employee. Printing sends the grid's visible rows to a report, or only the selected ones when
+ * the user has selected two or more rows.
  */
 using System;
 using DevExpress.XtraBars;
@@ -34,6 +35,8 @@
             NameClass = (this.GetType()).ToString();
             base.ListBase_Load(sender, e);
             base.SetTitle("Danh sách phiếu nhận bảo hành NCC");
+            // Several rows may be selected at once so that only those rows are printed.
+            gridView1.OptionsSelection.MultiSelect = true;
         }
 
         protected override bool ChonNgay_View()
@@ -80,17 +83,41 @@
             // gets.
             DataTable dt = dtSource.Clone();
             // Only rows the grid currently shows are copied, in grid order; if a filter leaves 3
-            // of 10 rows, the report gets 3.
+            // of 10 rows, the report gets 3. With two or more of those rows selected, only the
+            // selected ones are copied, still in grid order.
+            CopyPrintRows(dt);
+            DataSet ds = new DataSet();
+            ds.Tables.Add(dt);
+            frm.ds = ds;
+            frm.Show();
+        }
+
+        // Copies the rows to print into dt, in grid order. A single selected row is taken to be
+        // the focused row and does not narrow the report, so a plain click still prints the list.
+        private void CopyPrintRows(DataTable dt)
+        {
+            bool onlySelected = PrintSelectionOnly();
             for (int i = 0; i <= gridView1.RowCount - 1; i++)
             {
+                if (onlySelected && !gridView1.IsRowSelected(i))
+                    continue;
                 DataRow r = dt.NewRow();
                 r.ItemArray = gridView1.GetDataRow(i).ItemArray;
                 dt.Rows.Add(r);
             }
-            DataSet ds = new DataSet();
-            ds.Tables.Add(dt);
-            frm.ds = ds;
-            frm.Show();
+        }
+
+        // True when two or more of the visible data rows are selected. Selected group rows are
+        // not counted, since they are never copied.
+        private bool PrintSelectionOnly()
+        {
+            int selected = 0;
+            for (int i = 0; i <= gridView1.RowCount - 1; i++)
+            {
+                if (gridView1.IsRowSelected(i))
+                    selected++;
+            }
+            return selected > 1;
         }
 
         protected override void Dispose(bool disposing)
